When the menu is set up wrong it fails with bare exceptions that do not say what is wrong. A repeated page name in importPages gives a generic duplicate-key error, and a missing page gives a KeyNotFoundException only when someone first navigates to it. A missing "Selection Sprite" or "Volume Slider" child, a missing fadeOut, or a slider child without a Slider all end in a NullReferenceException. Each failure should name the page, child or component involved, and missing pages should be reported on start. Choosing a level with no fadeOut present should not crash the menu.

Start fills the pages dictionary straight from importPages with Dictionary.Add and then reads pages["main"]. A repeated name makes Add throw an ArgumentException whose text names neither the entry nor the object. If importPages is null, the foreach throws a NullReferenceException. A missing "main" gives a KeyNotFoundException that does not say which key was wanted. The comment above the loop already states both rules: names must be unique and every reachable page must be listed. The code does not check either rule. It relies on the dictionary to fail.

The missing-page case is the worse one because it fails late. If "info" is left out, Start runs cleanly. The failure only comes when the player holds up and presses Submit on the main page. By then currentPage has already been set to "info", and pages[currentPage] throws with no hint of the cause. I want Start to check the six page names the Update switch can reach: "main", "options", "volume", "time", "info" and "levels". Any that are missing should go to the log in one message.

I do not want Start to throw for missing pages. Today a menu missing, say, "info" still works for every other route. Throwing would break set-ups that currently half-work. So Start logs the missing pages with Debug.LogError. The navigation-time failure keeps its KeyNotFoundException type, but its message now names the wanted page and lists what was imported. For duplicates I keep the ArgumentException type, since Dictionary.Add threw that before, and I check ContainsKey first so the message can give the index and the repeated name. A null importPages becomes an ArgumentException that says nothing was assigned. A null page name still reaches the dictionary and still throws ArgumentNullException, as before.

Both sprite lookups go through one helper, PageSprite: the first "main" in Start and the per-Submit pages[currentPage]. It uses TryGetValue and builds the message from the dictionary keys.

In Update, transform.Find("Selection Sprite").gameObject and the same call for "Volume Slider" run every frame. If the child is absent, Find returns null and the .gameObject access throws a NullReferenceException. I route both through a FindChild helper. It throws an InvalidOperationException naming the child and the menu object, and notes that the child may be inactive. Throwing is still right here, because nothing in Update can work without these children. The throw happens at the same moment as before, just with a useful message.

The fadeOut case is different. FindObjectOfType<fadeOut>() returns null when no such object exists. Nothing is touched until the levels page, where transition.loadScene throws a NullReferenceException. The four assignments in the two levels branches collapse into a BeginLevelLoad helper that takes the scene name. With no transition, it logs an error naming the scene and returns. The if/else on nightMode stays in each branch so the easy/hard and day/night mapping reads as it does now.

After that early return, Update goes on to set currentImage.sprite to the levels sprite it already shows, so the menu stays on levels and usable. Before, the exception stopped that frame's Update. I mend the comment that credited beginFade with handing over the load so it names the helper instead.

The volume block reads volumeSlider.GetComponent<Slider>() every frame on the volume page. A child without a Slider only fails when left or right is held, at sliderComponent.value. I add a check with exactly that condition, sliderComponent null and the direction left or right. The exception then fires no earlier and no more often than today, but it says the "Volume Slider" child lacks a Slider. A check that did not depend on the direction would throw on every idle frame on the volume page, which would be a behaviour change.

Two examples. First, a menu object named "menu" whose importPages lists "main" at index 0 and again at index 6. Today Start stops with the framework's duplicate-key text. With the change it stops with "importPages[6] on 'menu' repeats the page name 'main'; page names must be unique." Second, "info" is left out. Today Start is silent and the up-Submit on main throws a bare KeyNotFoundException. With the change Start logs that the menu is missing the page(s) info, and the up-Submit throws a KeyNotFoundException saying "Menu page 'info' is not in importPages on 'menu' (imported: main, options, volume, time, levels)." currentPage still ends up "info" in that case, as it does now. Fixing that ordering is out of scope.

The scripted set-up builds the menu object with Image and MenuNavigation and assigns all six sprites under their own names. None of the new checks trips for it, and its behaviour stays the same. Tests should pin down four things: the duplicate index and name in the message, the logged list of missing pages, the absence of a throw when a level is picked with no fadeOut, and that the slider error still needs left or right to be held.

@@ -42,14 +42,67 @@
     {   
         pages = new Dictionary<string,Sprite>();
 
-        // Names must be unique, since Dictionary.Add throws on a duplicate key, and every
-        // reachable page must be listed or the pages[...] lookups throw.
-        foreach(Page page in importPages) {
+        // Names must be unique and every reachable page should be listed. A repeated name is
+        // rejected with the index and name of the offending entry, and missing pages are
+        // reported here rather than only when the menu first tries to show them.
+        if (importPages == null) {
+            throw new System.ArgumentException("MenuNavigation on '" + gameObject.name + "' has no importPages assigned.");
+        }
+
+        for (int i = 0; i < importPages.Length; i++) {
+            Page page = importPages[i];
+            if (pages.ContainsKey(page.name)) {
+                throw new System.ArgumentException("importPages[" + i + "] on '" + gameObject.name + "' repeats the page name '" + page.name + "'; page names must be unique.");
+            }
             pages.Add(page.name, page.sprite);
         }
 
+        string[] menuPages = { "main", "options", "volume", "time", "info", "levels" };
+        List<string> missingPages = new List<string>();
+        foreach (string pageName in menuPages) {
+            if (!pages.ContainsKey(pageName)) {
+                missingPages.Add(pageName);
+            }
+        }
+        if (missingPages.Count > 0) {
+            Debug.LogError("MenuNavigation on '" + gameObject.name + "' is missing the page(s) " + string.Join(", ", missingPages.ToArray()) + " in importPages.");
+        }
+
         currentImage = GetComponent<Image>();
-        currentImage.sprite = pages["main"];
+        currentImage.sprite = PageSprite("main");
+    }
+
+    // Looks up a page sprite, naming the missing page and the imported ones instead of the bare
+    // KeyNotFoundException the dictionary would throw.
+    private Sprite PageSprite(string pageName)
+    {
+        Sprite sprite;
+        if (!pages.TryGetValue(pageName, out sprite)) {
+            throw new KeyNotFoundException("Menu page '" + pageName + "' is not in importPages on '" + gameObject.name + "' (imported: " + string.Join(", ", new List<string>(pages.Keys).ToArray()) + ").");
+        }
+        return sprite;
+    }
+
+    // Finds a required child by name, failing with its name rather than a NullReferenceException.
+    private GameObject FindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null) {
+            throw new System.InvalidOperationException("MenuNavigation on '" + gameObject.name + "' needs a child named '" + childName + "' (it may be inactive).");
+        }
+        return child.gameObject;
+    }
+
+    // Hands sceneName to the fadeOut in the scene; without one the level cannot load, so the
+    // error is logged and the menu stays on the levels page.
+    private void BeginLevelLoad(string sceneName)
+    {
+        if (transition == null) {
+            Debug.LogError("No fadeOut in the scene, so level '" + sceneName + "' cannot be loaded.");
+            return;
+        }
+        transition.loadScene = sceneName;
+        transition.beginFade = true;
     }
 
     // Update is called once per frame
@@ -61,8 +114,8 @@
         transition = FindObjectOfType<fadeOut>();
         // Both children are found by name every frame, so they must exist under this object even
         // while inactive.
-        selectionSprite = transform.Find("Selection Sprite").gameObject;
-        volumeSlider = transform.Find("Volume Slider").gameObject;
+        selectionSprite = FindChild("Selection Sprite");
+        volumeSlider = FindChild("Volume Slider");
         cursorPoint = new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
 
         // Get Dpad input
@@ -134,13 +187,12 @@
                         break;
                     case "levels":
                         // Left on levels picks an easy scene and right a hard one, in the day or
-                        // night variant from nightMode; beginFade hands the load to fadeOut.
+                        // night variant from nightMode; BeginLevelLoad hands the load to fadeOut.
                         if (nightMode) {
-                            transition.loadScene = "easyNight";
+                            BeginLevelLoad("easyNight");
                         } else {
-                            transition.loadScene = "easyDay";
+                            BeginLevelLoad("easyDay");
                         }
-                        transition.beginFade = true;
                         break;
                 }
             } else if (inputDirection == "right") {
@@ -159,15 +211,14 @@
                         break;
                     case "levels":
                         if (nightMode) {
-                            transition.loadScene = "hardNight";
+                            BeginLevelLoad("hardNight");
                         } else {
-                            transition.loadScene = "hardDay";
+                            BeginLevelLoad("hardDay");
                         }
-                        transition.beginFade = true;
-                        break;
-                }
-            }
-            currentImage.sprite = pages[currentPage];
+                        break;
+                }
+            }
+            currentImage.sprite = PageSprite(currentPage);
 
         }
 
@@ -176,6 +227,9 @@
             // This runs every frame, not only on Submit, so holding left or right keeps changing
             // the volume.
             sliderComponent = volumeSlider.GetComponent<Slider>();
+            if (sliderComponent == null && (inputDirection == "left" || inputDirection == "right")) {
+                throw new System.InvalidOperationException("'Volume Slider' under '" + gameObject.name + "' has no Slider component.");
+            }
 
             if (inputDirection == "left") {
                 // Each frame steps by 0.00390625 (1/256), clamped to [0, 1], so a full sweep takes
